Author settings fail to load when a boolean child such as IsXbrlOutputRequired is present but empty, or holds 1 or 0. Both cases throw FormatException, so one blank or numeric flag stops the reading of the settings. Yet 1 and 0 are ordinary XML Schema booleans, and a blank flag says no more than a missing one. An empty or white-space-only boolean child should leave the AuthorSettings default alone, and 1 and 0 should read as true and false. This applies to all seven boolean settings. Text accepted today must keep its meaning, and anything else, such as yes, must still throw FormatException.

The seven boolean settings are all read in the same way. The code looks up the child element by name, checks that it is not null, and hands its Value to Convert.ToBoolean. The null check separates a missing element from a present one and does nothing more. Whatever text a present element holds goes straight to the conversion.

Convert.ToBoolean on a string knows only the words true and false, in any letter case and with white space around them ignored. Everything else is a FormatException, and that includes the empty string. The header comment says as much about empty elements, and the comment beside IsXbrlOutputRequired says the same of "1". So the behaviour is understood, but it is a poor fit for reading XML.

There are two separate gaps here. The first is the empty element. An element written as IsProfitOrLossFunction with no content has an empty Value, passes the null check and then throws. The header describes these children as optional, with the AuthorSettings default standing when one is missing. An element with nothing in it carries no choice either, so keeping the default is the reading closest to that rule.

The second gap is the numeric form. XML Schema defines four spellings for a boolean: true, false, 1 and 0. A tool that produces or rewrites the document may properly use the short ones. I know that this reader is registered for all document versions, so there is no other version-specific author settings reader in that registration to take up the difference. I cannot say which producers emit 1 or 0, but accepting them is unambiguous.

Take IsXbrlOutputRequired with the text 1. At present the element is not null, Convert.ToBoolean receives "1" and throws FormatException, so none of the settings after it are applied. With the new code the lookup yields true and the property is set to true. With the text 0 the present code throws in the same way, and the new code sets false.

Take an empty IsStatementOfCashFlowsDirect next. Today Convert.ToBoolean receives an empty string and throws. Afterwards the lookup yields null, the if body is skipped, and the property keeps whatever AuthorSettings gave it. That is exactly the path a missing element already follows, so no new state appears on the settings object.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is at hand and it understands 1 and 0. I decide against it as a straight swap because it is case-sensitive: "True" and "False" would start to throw. The present comment names "False" as accepted, and Boolean.ToString in .NET writes exactly that capitalised form, so saved documents probably contain it. It would not help with empty elements either.

Falling back to false for anything unreadable, through a TryParse, would be worse. It would turn "yes" into false without a word, and the user would find a setting reversed rather than a file refused. Text that is neither blank nor a known boolean is a real fault in the document, so FormatException stays the right answer for it.

The rule belongs in one private helper, because seven copies of it would soon drift apart. GetOptionalBoolean takes the container and the element name and returns a nullable bool, with null covering both a missing element and a blank one. Each call site then keeps its familiar shape: fetch, compare with null, assign. It also follows GetDefaultDestinationScale, which likewise returns null when it finds no element.

I return a nullable value rather than passing in the current property value as a fallback. Assigning only when there is something to assign leaves the default truly untouched, and it does not depend on whether a given property is declared as bool or as nullable bool. Assigning the unwrapped Value suits both, just as the result of Convert.ToBoolean does now.

White space needs a little care. Convert.ToBoolean already tolerates " true ", so it would be odd for " 1 " to fail or for an element holding just a line break to count as text. The helper trims before it tests for blank, 1 and 0. For the final conversion it passes the untrimmed Value, so the accepted words and any failure go through the same call with the same argument as before.

Two comments become false and have to be mended. The header says that empty boolean elements throw and that only true and false are accepted. The remark inside the IsXbrlOutputRequired block says "1" throws. Both should state the new rule, and the second still has a use as a short example, because "yes" keeps throwing.

A test should run through each of the seven names, since a mistyped element name would silently leave a default in place. For each one I would pin 1 as true, 0 as false, "True" and "false" as they are today, and both an empty element and a white-space-only one as equal to a fresh AuthorSettings. The texts "yes" and "2" should still give FormatException. A case with a blank flag followed by a filled one would show that reading carries on past the blank.

@@ -3,9 +3,9 @@
  * into a tree, creates a new AuthorSettings holding the destination scale, then applies each
  * optional child element in turn. The source scale always gets a value and falls back to the
  * application's configured default when its element is missing. Every other child changes the
- * AuthorSettings default only when it is present. Boolean children go through Convert.ToBoolean,
- * so text that is not true or false in some letter case, including an empty element, throws
- * FormatException.
+ * AuthorSettings default only when it is present. Boolean children accept true or false in any
+ * letter case, and the XML Schema forms 1 and 0. An empty boolean element counts as missing and
+ * leaves the AuthorSettings default alone. Any other boolean text throws FormatException.
  */
 using System;
 using System.Xml;
@@ -50,11 +50,11 @@
 				document.AuthorSettings.DefaultCurrencyUnit = defaultCurrencyUnitElement.Value;
 			}
 
-			var isXbrlOutputRequiredElement = authorSettingsElement.Element("IsXbrlOutputRequired");
-			if (isXbrlOutputRequiredElement != null)
+			// Example: "1", "true" and "True" all give true here, while "yes" throws.
+			var isXbrlOutputRequired = GetOptionalBoolean(authorSettingsElement, "IsXbrlOutputRequired");
+			if (isXbrlOutputRequired != null)
 			{
-				// Convert.ToBoolean accepts "true" or "False" but throws on "1" or "yes".
-				document.AuthorSettings.IsXbrlOutputRequired = Convert.ToBoolean(isXbrlOutputRequiredElement.Value);
+				document.AuthorSettings.IsXbrlOutputRequired = isXbrlOutputRequired.Value;
 			}
 
 			var defaultJurisciction = authorSettingsElement.Element("DefaultJurisdiction");
@@ -75,40 +75,40 @@
 				document.AuthorSettings.TaxonomyExtensionUri = taxonomyExtension.Value.AsStringOption();
 			}
 
-			var isStatementOfProfitAndLossDisclosedSeparatelyElement = authorSettingsElement.Element("IsStatementOfProfitAndLossDisclosedSeparately");
-			if (isStatementOfProfitAndLossDisclosedSeparatelyElement != null)
+			var isStatementOfProfitAndLossDisclosedSeparately = GetOptionalBoolean(authorSettingsElement, "IsStatementOfProfitAndLossDisclosedSeparately");
+			if (isStatementOfProfitAndLossDisclosedSeparately != null)
 			{
-				document.AuthorSettings.IsStatementOfProfitAndLossDisclosedSeparately = Convert.ToBoolean(isStatementOfProfitAndLossDisclosedSeparatelyElement.Value);
+				document.AuthorSettings.IsStatementOfProfitAndLossDisclosedSeparately = isStatementOfProfitAndLossDisclosedSeparately.Value;
 			}
 
-			var isOtherComprehensiveIncomeNetOfTaxElement = authorSettingsElement.Element("IsOtherComprehensiveIncomeNetOfTax");
-			if (isOtherComprehensiveIncomeNetOfTaxElement != null)
+			var isOtherComprehensiveIncomeNetOfTax = GetOptionalBoolean(authorSettingsElement, "IsOtherComprehensiveIncomeNetOfTax");
+			if (isOtherComprehensiveIncomeNetOfTax != null)
 			{
-				document.AuthorSettings.IsOtherComprehensiveIncomeNetOfTax = Convert.ToBoolean(isOtherComprehensiveIncomeNetOfTaxElement.Value);
+				document.AuthorSettings.IsOtherComprehensiveIncomeNetOfTax = isOtherComprehensiveIncomeNetOfTax.Value;
 			}
 
-			var isProfitOrLossFunctionElement = authorSettingsElement.Element("IsProfitOrLossFunction");
-			if (isProfitOrLossFunctionElement != null)
+			var isProfitOrLossFunction = GetOptionalBoolean(authorSettingsElement, "IsProfitOrLossFunction");
+			if (isProfitOrLossFunction != null)
 			{
-				document.AuthorSettings.IsProfitOrLossFunction = Convert.ToBoolean(isProfitOrLossFunctionElement.Value);
+				document.AuthorSettings.IsProfitOrLossFunction = isProfitOrLossFunction.Value;
 			}
 
-			var isStatementOfCashFlowsDirectElement = authorSettingsElement.Element("IsStatementOfCashFlowsDirect");
-			if (isStatementOfCashFlowsDirectElement != null)
+			var isStatementOfCashFlowsDirect = GetOptionalBoolean(authorSettingsElement, "IsStatementOfCashFlowsDirect");
+			if (isStatementOfCashFlowsDirect != null)
 			{
-				document.AuthorSettings.IsStatementOfCashFlowsDirect = Convert.ToBoolean(isStatementOfCashFlowsDirectElement.Value);
+				document.AuthorSettings.IsStatementOfCashFlowsDirect = isStatementOfCashFlowsDirect.Value;
 			}
 
-			var isStatementOfFinancialPositionCurrentNonCurrentElement = authorSettingsElement.Element("IsStatementOfFinancialPositionCurrentNonCurrent");
-			if (isStatementOfFinancialPositionCurrentNonCurrentElement != null)
+			var isStatementOfFinancialPositionCurrentNonCurrent = GetOptionalBoolean(authorSettingsElement, "IsStatementOfFinancialPositionCurrentNonCurrent");
+			if (isStatementOfFinancialPositionCurrentNonCurrent != null)
 			{
-				document.AuthorSettings.IsStatementOfFinancialPositionCurrentNonCurrent = Convert.ToBoolean(isStatementOfFinancialPositionCurrentNonCurrentElement.Value);
+				document.AuthorSettings.IsStatementOfFinancialPositionCurrentNonCurrent = isStatementOfFinancialPositionCurrentNonCurrent.Value;
 			}
 
-			var shouldAutomateTemplateTotalsAndSubtotalsElement = authorSettingsElement.Element("ShouldAutomateTemplateTotalsAndSubtotals");
-			if (shouldAutomateTemplateTotalsAndSubtotalsElement != null)
+			var shouldAutomateTemplateTotalsAndSubtotals = GetOptionalBoolean(authorSettingsElement, "ShouldAutomateTemplateTotalsAndSubtotals");
+			if (shouldAutomateTemplateTotalsAndSubtotals != null)
 			{
-				document.AuthorSettings.ShouldAutomateTemplateTotalsAndSubtotals = Convert.ToBoolean(shouldAutomateTemplateTotalsAndSubtotalsElement.Value);
+				document.AuthorSettings.ShouldAutomateTemplateTotalsAndSubtotals = shouldAutomateTemplateTotalsAndSubtotals.Value;
 			}
 		}
 
@@ -135,5 +135,39 @@
 
 			return Scale.GetScale(defaultScaleElement.Value);
 		}
+
+		/// <summary>
+		/// Returns null when the named child is absent, empty or only white space, so the caller
+		/// can leave the AuthorSettings default alone. The XML Schema forms 1 and 0 give true and
+		/// false. All other text goes to Convert.ToBoolean, which accepts true and false in any
+		/// letter case and throws FormatException on the rest.
+		/// </summary>
+		private static bool? GetOptionalBoolean(XContainer authorSettingsElement, string elementName)
+		{
+			var booleanElement = authorSettingsElement.Element(elementName);
+			if (booleanElement == null)
+			{
+				return null;
+			}
+
+			// Convert.ToBoolean ignores surrounding white space, so the checks below do the same.
+			var trimmedText = booleanElement.Value.Trim();
+			if (trimmedText.Length == 0)
+			{
+				return null;
+			}
+
+			if (trimmedText == "1")
+			{
+				return true;
+			}
+
+			if (trimmedText == "0")
+			{
+				return false;
+			}
+
+			return Convert.ToBoolean(booleanElement.Value);
+		}
 	}
 }
